The backdrop's vertical offset can only be set in the inspector, and code has no way to change it at runtime. Changing it in the inspector during play also has no effect until the camera happens to move or the screen resizes. Code should be able to set the offset and see it applied at once. Any change to the offset should make the backdrop refit, just as the other tracked values do.

Today mfYOffset is a private serialized float with a 0 to 240 range. Fit reads it once, when it places the backdrop at the camera position plus forward times _distance and then adds the offset in world Y. LateUpdate refits only when a value that Fit recorded differs from the live one. Those values are the field of view, the viewport rect, the camera position and rotation, and the screen width and height. The offset is not among them. If someone drags the slider during play while the camera is still, the backdrop does not move. It moves only when something unrelated triggers a refit. There is also no public way to change the offset, while distance already has SetDistance, which VideoBackGroundManager uses.

I am adding two things. The first is a public SetYOffset that mirrors SetDistance: it stores the value and calls Fit at once. The second is a recorded copy of the offset that Fit applied, which I call _appliedYOffset. Fit writes it next to the other recorded values, and LateUpdate compares it against mfYOffset. I could just call Fit from the setter and skip the record, but then inspector edits during play would still be ignored. Recording the value keeps to the file's existing pattern of "record in Fit, compare in LateUpdate", so the inspector and code paths behave alike. I am not using OnValidate. It only runs in the editor, and the recorded comparison covers both cases with one rule.

SetYOffset clamps its argument with Mathf.Clamp to 0 and 240. The Range attribute only limits the inspector slider, and code should not be able to push the backdrop outside the range the component declares. If the camera is null, Fit does nothing and the recorded value stays as it was. The new offset is then kept in mfYOffset and applied by the first fit after a camera is set. Start always calls Fit once _cameraTrans is known, so the record matches before LateUpdate first compares it. A field that starts at 0 while mfYOffset is non-zero therefore cannot cause a spurious extra fit. MoveToPositionOnCurFrame keeps reading mfYOffset directly and records only the pose, so its one-frame snapshot behaviour is unchanged. The comment above the LateUpdate check lists what can trigger a refit, so it has to mention the offset too.

Take a camera at the origin looking along +z, with distance 1200 and offset 0. Today, changing the offset to 100 in the inspector leaves the backdrop at (0, 0, 1200) until the camera moves. With the new lines, the next LateUpdate sees 100 against the recorded 0 and refits to (0, 100, 1200). Calling SetYOffset(300) clamps to 240 and places the backdrop at (0, 240, 1200) immediately. The width, height and rotation do not depend on the offset, so they stay as before.

A test should pin down four things. SetYOffset moves the position by exactly the offset in world Y. Out-of-range values are clamped. After a fit, LateUpdate does not refit again when nothing has changed. Changing mfYOffset alone is enough to trigger one refit.

@@ -86,18 +86,34 @@
             Fit();
         }
 
+        /// <summary>
+        /// The Y offset that the last Fit applied
+        /// </summary>
+        float _appliedYOffset;
+
         private void LateUpdate()
         {
             // Each value compared here is the one Fit recorded, so after a fit nothing triggers
-            // again until the camera, its transform or the screen changes.
+            // again until the camera, its transform, the screen or the Y offset changes.
             if (_cameraTrans != null && (_fieldOfView != _camera.fieldOfView ||
                             _viewportRect != _camera.rect ||
                             _position != _cameraTrans.position ||
                             _rotation != _cameraTrans.rotation ||
+                            _appliedYOffset != mfYOffset ||
                             _width != Screen.width || _height != Screen.height))
             {
                 Fit();
             }
+        }
+        /// <summary>
+        /// 设置背景在世界Y轴上的偏移，范围0到240
+        /// </summary>
+        /// <param name="offset"></param>
+        public void SetYOffset(float offset)
+        {
+            // Clamped to the same range the inspector slider allows, then refitted at once.
+            mfYOffset = Mathf.Clamp(offset, 0f, 240f);
+            Fit();
         }
         /// <summary>
         /// 设置背景到摄像机的距离，距离越大，背景越大
@@ -141,6 +157,7 @@
                 _rotation = trans.rotation;
                 _width = Screen.width;
                 _height = Screen.height;
+                _appliedYOffset = mfYOffset;
 
                 // Camera at the origin looking along +z with distance 1200 gives (0, 0, 1200), and
                 // the Y offset is then added in world space.
